When a meisai tekiyo text is cut into line records, a line break inside the text is treated as two ordinary characters. It uses up bytes of the record width and ends up in the middle or at the edge of a record, so the records do not follow the lines the user wrote. A caller should be able to ask for each written line to start a record of its own, with blank lines in between kept and line breaks at the very end ignored. Text left with nothing should count as empty. Callers that do not ask must get today's records.

splitMeisaiTekiyo takes one text and a byte width, hands both to splitByte, and numbers whatever comes back. DISP_NO follows the order of the chunks and JUZOKU_GYOSU equals their number. The only thing that ever ends a chunk is the width, because splitByte walks the text one char at a time and packs pieces of at most sizeByte bytes. A carriage return and a line feed are one byte each in this encoding, so they are packed like letters.

The effect is easy to see with small values. Take AB, a line break, CDEF and a final line break, with a width of 4. Today the first piece is AB plus the break, which is exactly four bytes, the second is CDEF, and the third is only the final break. That is three records for two written lines. With a width of 32, AB, a break and CD make one record of six bytes with the break buried inside it, although the user wrote two lines.

Line breaks are normal in this program's estimate text. I know that the conversion code joins name lines with CRLF and takes MEISAI_NM apart again with splitCrlf. The tekiyo path has no such step, so any caller with multi-line text would have to flatten it first or accept breaks inside the records. The need is therefore a choice at the point where the records are made, since that is where numbering and line count are decided together.

I make this an optional last argument, crlfSplit, that defaults to false. The existing calls pass four arguments with a width of 32, and they keep compiling and keep taking the plain splitByte route. Making the new behaviour unconditional would be shorter, but it would change the records, and in cases like AB, a break and CD their count, for any stored text that already holds a break, and the callers probably have layout logic that depends on those counts. I would rather let each of them switch deliberately.

I also leave splitByte itself alone. It is called directly for other texts, and its contract is purely about bytes. Teaching it about lines would mix two rules in one loop. Instead, a small helper, splitCrlfByte, runs splitCrlf first and then splitByte on each line, so both existing rules are reused as they are. I only extend the comment in splitByte to say that breaks get no special treatment there, because that is the fact a future caller needs when choosing between the two.

Blank lines need a decision. splitCrlf keeps empty entries, but splitByte gives nothing for an empty string, so simply concatenating its results would silently swallow a blank line. The helper therefore adds an empty string for such a line. For AB, two breaks and CD at width 32, the new result is three chunks, AB, an empty one and CD, and JUZOKU_GYOSU becomes 3. A blank line the user placed between two paragraphs takes up a row, as it did on screen.

Breaks at the very end are different. They usually just finish the last line, and a trailing empty record would be noise. I strip them before the length test, so the first example gives AB and CDEF, two records. The position matters: a text that is only a break has a byte count of 2 today and so goes down the insert path. With the option on, it is empty by the time the test runs and takes the existing branch for empty text, the one marked "D". No second notion of empty is needed.

A few boundaries deserve care. A line that fills the width exactly, such as ABCD at width 4 followed by a break and EF, must give ABCD and EF with no empty record between them; splitting into lines first ensures that. A width below 1 returns nothing today, and the helper has to check it up front, or blank lines would still yield records. A null text skips the stripping and reaches GetByteCount exactly as it does now.

Only the CRLF pair counts as a line break, because that is what splitCrlf recognises. A lone line feed stays an ordinary character. I keep that consistent with the way names are split, instead of introducing a second definition of a line for tekiyo text alone.

A test should pin the two examples above with the option on and off, the blank line in the middle, the exact-width line before a break, and the text that is only a break. It should check DISP_NO and JUZOKU_GYOSU as well as the texts, since a wrong count would be the most damaging slip. One more case should use two-byte characters on a line longer than the width, to confirm that the byte limit still holds within each line.

@@ -34,8 +34,9 @@
         /// <param name="udtDetail">明細明細情報</param>
         /// <param name="tekiyoMoji">登録する文字</param>
         /// <param name="sizeByte">１レコードのサイズ文字数</param>
+        /// <param name="crlfSplit">True：改行ごとに別レコードとする</param>
         /// <returns>明細摘要登録データ</returns>
-        private IEnumerable<KCommon.DataObject.UserDataType.UdtIOMeisaiTekiyo> splitMeisaiTekiyo(KCommon.DataObject.WebService.WsWriteMitsumoriPrm wsWrite, KCommon.DataObject.UserDataType.UdtIOMeisaiDetail udtDetail, string tekiyoMoji, int sizeByte)
+        private IEnumerable<KCommon.DataObject.UserDataType.UdtIOMeisaiTekiyo> splitMeisaiTekiyo(KCommon.DataObject.WebService.WsWriteMitsumoriPrm wsWrite, KCommon.DataObject.UserDataType.UdtIOMeisaiDetail udtDetail, string tekiyoMoji, int sizeByte, bool crlfSplit = false)
         {
             //使用する文字コードペー :932
             var sjisEnc = Encoding.GetEncoding(ENCODING_SHIFT_JIS);
@@ -44,6 +45,14 @@
             // the caller and the write parameter hold the same objects.
             var tekiyos = new List<KCommon.DataObject.UserDataType.UdtIOMeisaiTekiyo>();
             KCommon.DataObject.UserDataType.UdtIOMeisaiTekiyo tekiyoTmp = null;
+
+            //改行分割の場合、末尾の改行を除去
+            // Line breaks at the very end only finish the last line, so they make no record. A
+            // text of nothing but line breaks becomes empty here and is handled as empty below.
+            while (crlfSplit && tekiyoMoji != null && tekiyoMoji.EndsWith(CRLF, StringComparison.Ordinal))
+            {
+                tekiyoMoji = tekiyoMoji.Substring(0, tekiyoMoji.Length - CRLF.Length);
+            }
 
             //摘要名称の長さが0の場合
             if (sjisEnc.GetByteCount(tekiyoMoji) == 0)
@@ -70,11 +79,16 @@
             else
             {
                 //配列作成
-                var tekiyoMojis = splitByte(tekiyoMoji, sizeByte);
+                // With crlfSplit every line of the text starts a chunk of its own, and a blank
+                // line gives a record with an empty TEKIYO_NM. Without it only the byte size
+                // ends a chunk.
+                var tekiyoMojis = crlfSplit
+                    ? splitCrlfByte(tekiyoMoji, sizeByte)
+                    : splitByte(tekiyoMoji, sizeByte);
 
                 // Select pairs each chunk with its zero-based index, so DISP_NO runs 1, 2, 3 in
-                // the order splitByte produced the chunks. JUZOKU_GYOSU below then equals the
-                // number of chunks. If sizeByte is below 1, splitByte returns nothing, so no
+                // the order the chunks were produced. JUZOKU_GYOSU below then equals the
+                // number of chunks. If sizeByte is below 1, both splits return nothing, so no
                 // records are made and JUZOKU_GYOSU becomes 0 while the detail is still flagged
                 // "U".
                 foreach (var s in tekiyoMojis.Select((v, i) => new { Value = v, Index = i }))
@@ -421,7 +435,8 @@
             // A greedy split that walks inStr one char at a time and packs characters into pieces
             // of at most sizeByte bytes, never breaking a character. With one-byte a and b,
             // two-byte X and Y, and sizeByte 4: a (1), ab (2), then abX reaches 4 and is emitted,
-            // and Y is emitted at the end, giving ["abX", "Y"].
+            // and Y is emitted at the end, giving ["abX", "Y"]. CR and LF get no special
+            // treatment and count as one byte each; splitCrlfByte breaks the text at them first.
             List<string> cellNameList = new List<string>();
             string tmpText = String.Empty;
 
@@ -499,6 +514,38 @@
             // StringSplitOptions.None keeps empty entries, so consecutive or trailing CRLF
             // separators yield empty strings, and text without CRLF gives one element.
             return inSTr.Split(new string[] { CRLF }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 改行で分割した各行を、さらにバイト数で分割する
+        /// </summary>
+        /// <param name="inStr">対象文字列</param>
+        /// <param name="sizeByte">１レコードのサイズ文字数</param>
+        /// <returns>分割した結果が入ったリスト</returns>
+        private string[] splitCrlfByte(string inStr, int sizeByte)
+        {
+            List<string> lineList = new List<string>();
+
+            // Same rule as splitByte: a size below 1 gives an empty array, even for blank lines.
+            if (1 > sizeByte)
+            {
+                return lineList.ToArray();
+            }
+
+            foreach (string line in splitCrlf(inStr))
+            {
+                if (line.Length == 0)
+                {
+                    // splitByte gives nothing for an empty string, so a blank line is kept here.
+                    lineList.Add(String.Empty);
+                }
+                else
+                {
+                    lineList.AddRange(splitByte(line, sizeByte));
+                }
+            }
+
+            return lineList.ToArray();
         }
 
         /// <summary>
